StanceInfoPressure never reports a closed stance. Whenever the feet are offset by more than the neutral tolerance, Orientation comes out as Open, even when the lead foot stands ahead of the trail foot. Anyone reading stance results from pressure data is therefore told the opposite of what the subject did. Orientation should be Open when the lead foot is set back, Closed when it is set forward, and Neutral within the existing tolerance. The lead foot is the left one for right-handers and the right one for left-handers. StanceDepth must remain the unsigned distance it is today.

The orientation test compares StanceDepth with the neutral tolerance on both sides: below the negative tolerance is Closed, above the positive one is Open, anything between is Neutral. That only works if the depth can be negative. It cannot, because StanceDepth is the smaller of xDeltaAbs and yDeltaAbs, which are absolute distances. The Closed branch is dead for any sensible tolerance, and every offset beyond it becomes Open.

The example already in the comments shows the effect. Centers at (0.4, 0.1) and (0, 0) give a depth of 0.1 m. If the left foot sits at (0.4, -0.1) instead, the depth is again 0.1 m. Assuming the tolerance is smaller than that, both stances are Open today, although the left foot has moved from one side of the right foot to the other. Handedness plays no part in the result either, so a left-hander and a right-hander with the same footprints get the same answer.

The sign has to come from somewhere other than the depth. Simply dropping the absolute value is tempting, but it fails twice. It would make StanceDepth negative for readers who get a distance today, and the raw delta does not say forward or back by itself: its meaning flips with the direction the subject faces and with which foot leads. I want a separate signed quantity, the setback of the lead foot, used only to choose the orientation.

To get it I first need to know how far the left foot is ahead of the right. The direction from right foot to left foot, turned a quarter turn clockwise, is the way the subject faces, provided the legs are not crossed. I take that along whichever axis separates the feet more, with the same strict comparison that sends equal deltas to the else branch for the angle. If the left foot has the larger Y, the subject faces positive X and the left foot is ahead by xDelta. If it has the larger X, the subject faces negative Y and is ahead by the negated yDelta. The opposite cases mirror these.

Handedness comes last. A right-hander leads with the left foot, so the setback is the negated forward offset; a left-hander leads with the right foot, so the offset is used as it is. With the first example, the left foot is 0.1 m behind, so the setback is 0.1 m for a right-hander and the stance stays Open, while for a left-hander it is -0.1 m and becomes Closed. With the left foot at (0.4, -0.1) those two results swap.

The other example in the comments, xDelta 0.1 and yDelta 0.4, runs through the Y case. The left foot is 0.1 m ahead, giving -0.1 m right-handed and 0.1 m left-handed. Today both are Open, again assuming a tolerance under 0.1 m; afterwards the right-hander is Closed and the left-hander Open. The angles of −104.0° and 76.0° described there are not involved, since the setback feeds only Orientation.

This rests on one assumption I should write down in the code: X points right and Y points up when the pad is seen from above. The angles are built with atan2 in the usual positive sense, which fits that reading, but the coordinate frame of the outline centers still has to be checked. If one axis were mirrored, Open and Closed would trade places, so the assumption belongs next to the calculation rather than in someone's head.

The size of the setback always equals StanceDepth, because in both cases it is the smaller delta with a sign attached. That means the set of stances reported as Neutral does not move, including the boundary, where a setback exactly at the tolerance is still Neutral. Coincident centers give zero and remain Neutral. I choose plain comparisons over Math.Sign, which throws on a NaN, so the helper adds no new exception of its own.

The header comment says the arithmetic matches StanceInfoForce apart from the normal-stance angle, and that stops being true, so it needs the orientation named as a second difference. That class probably has the same blind spot, but I leave it for a separate look. What readers will notice is that some stances they now see as Open turn into Closed. The condition on the depth goes, while the order of the three outcomes stays.

Tests should pin both axes, both signs of the smaller delta and both hands, which makes eight cases with the dominant delta positive, plus a few with the dominant delta negative to cover a subject facing the other way. Each should also assert that StanceDepth is positive and unchanged. An offset inside the tolerance, one exactly on it in each direction, and equal deltas complete the set.

@@ -2,7 +2,8 @@
  * Derives stance measurements at a given time from left and right footprints plus pressure
  * statistics, using each footprint's outline-analysis center. The arithmetic matches
  * StanceInfoForce, except that the normal-stance angle uses +90° when left-handed and −90°
- * otherwise. The foot centers are read from the footprints on each access rather than stored. When
+ * otherwise, and that Orientation is judged on the signed setback of the lead foot instead of the
+ * unsigned depth. The foot centers are read from the footprints on each access rather than stored. When
  * only one outline analysis exists, only Center is set.
  */
 using System;
@@ -46,6 +47,11 @@
             // m.
             StanceWidth = Length.FromMeters(Math.Max(xDeltaAbs, yDeltaAbs));
             StanceDepth = Length.FromMeters(Math.Min(xDeltaAbs, yDeltaAbs));
+
+            // StanceDepth is a magnitude and does not tell which foot is in front. The setback has
+            // the same size but keeps the side, so that Open and Closed can be told apart.
+            var leadFootSetback = GetLeadFootSetback(xDelta, yDelta, isLeftHanded);
+
             // Equal deltas take the else branch. Normal case: xDelta 0.1 and yDelta 0.4 give
             // atan2(0.1, 0.4) ≈ 14.0°, so the angle is −90° − 14.0° = −104.0° when right-handed
             // and 90° − 14.0° = 76.0° when left-handed.
@@ -67,13 +73,13 @@
             // The midpoint of the two outline centers becomes the stance center.
             Center = (leftFoot.OutlineAnalysis.Center + rightFoot.OutlineAnalysis.Center) / 2;
 
-            // A depth within plus or minus NeutralDepthTolerance counts as Neutral, and a depth
-            // above it counts as Open.
-            if (StanceDepth < -StanceInfoConstants.NeutralDepthTolerance)
+            // A setback within plus or minus NeutralDepthTolerance counts as Neutral. Beyond it, a
+            // lead foot set forward counts as Closed and a lead foot set back counts as Open.
+            if (leadFootSetback < -StanceInfoConstants.NeutralDepthTolerance)
             {
                 Orientation = StanceOrientation.Closed;
             }
-            else if (StanceDepth > StanceInfoConstants.NeutralDepthTolerance)
+            else if (leadFootSetback > StanceInfoConstants.NeutralDepthTolerance)
             {
                 Orientation = StanceOrientation.Open;
             }
@@ -92,6 +98,35 @@
         {
             Center = rightFoot.OutlineAnalysis.Center;
         }
+    }
+
+    /// <summary>
+    /// Signed distance by which the lead foot stands behind the trail foot, seen in the direction
+    /// the subject faces. Positive means set back, negative means set forward.
+    /// </summary>
+    /// <remarks>
+    /// The deltas are the left center minus the right center, in meters. The lead foot is the left
+    /// foot when right-handed and the right foot when left-handed.
+    /// </remarks>
+    private static Length GetLeadFootSetback(double xDelta, double yDelta, bool isLeftHanded)
+    {
+        // Assumes X to the right and Y up when seen from above. The subject then faces a quarter
+        // turn clockwise from the right-to-left foot direction, taken along the dominant axis.
+        double leftFootForward;
+        if (Math.Abs(xDelta) > Math.Abs(yDelta))
+        {
+            // Feet apart along X. A left foot at the larger X means facing negative Y.
+            leftFootForward = xDelta > 0 ? -yDelta : yDelta;
+        }
+        else
+        {
+            // Feet apart along Y. A left foot at the larger Y means facing positive X.
+            leftFootForward = yDelta > 0 ? xDelta : -xDelta;
+        }
+
+        // For example, xDelta 0.1 and yDelta 0.4 put the left foot 0.1 m ahead, which gives
+        // −0.1 m when right-handed and 0.1 m when left-handed.
+        return Length.FromMeters(isLeftHanded ? leftFootForward : -leftFootForward);
     }
 
     public PressureStats PressureStats
@@ -147,6 +182,10 @@
         get;
     }
 
+    /// <summary>
+    /// Open when the lead foot is set back by more than the neutral tolerance, Closed when it is set
+    /// forward by more than that, Neutral in between. StanceDepth gives the unsigned distance.
+    /// </summary>
     public StanceOrientation Orientation
     {
         get;
